When a farm finishes growing while its progress window is open, the window disappears in the same UI update, so the player never gets to see the finished state and may think the window closed by mistake. Keep the finished farm on screen for about a second, then close the window by itself. The length should be adjustable on the window, with zero meaning it closes at once as it does today. A payment question still open at that moment must go away immediately, and the harvest button must do nothing during the wait. The tutorial should keep closing at once.

The completion check sits in `OnUpdateUI`. After `UpdatePassValue` runs, the code compares the status captured at opening with the current one, and on a change into `Complete` it calls `CloseWindow` straight away. The base update has already run by then, so whatever the window draws for that pass is probably still the state from before the last refresh. The player therefore sees a nearly finished farm and then nothing. The cause is simply that detecting completion and closing are one step.

What I want is a short stage between the two. The farm reaches `Complete`, the window enters a hold, and a later UI update closes it once the time is up. I need a flag that says the hold is running, the moment it ends, and a length that can be tuned. I make the length a public float on the window, because this is a matter of feel that is best adjusted in the inspector. Existing prefabs without a stored value should pick up the initial 1.0.

I considered a coroutine or a delayed invoke. Either would work, but it would bring a second source of timing that has to be cancelled whenever the window hides or is pointed at another object. The window already does its time-based work in `OnUpdateUI`, so checking a deadline there is the smaller step. It does rest on that method being called repeatedly while the window is shown. The repeated pass value refresh suggests so, but it is worth confirming. If updates come at a coarse interval, the hold lasts slightly longer than configured, never shorter.

The deadline uses `Time.realtimeSinceStartup`, so a paused or altered time scale does not stretch the wait. Take a farm that opens unfinished and is found complete at 120.0 seconds. Under the present lines `CloseWindow` runs in that very update. With a hold of 1.0 the end time becomes 121.0: an update at 120.5 leaves the window open, and one at 121.02 closes it. With the length set to 0, the same farm closes the window in the update at 120.0, exactly as now.

The deadline check goes right after the base update and returns early. That gives the base class at least one more chance to show the refreshed values, and it keeps the transition check from firing again, since the captured status is still the old one and would otherwise restart the hold on every update. It also sits ahead of the owner and farm null checks, so the window still closes on time if the object loses its current farm during the wait. A farm that is already complete when the window opens never passes the transition condition, so it gets no hold and stays open as before.

The payment confirmation needs care. Today closing the window also closes a pending box, because `OnHideBefore` closes it. If I only delayed the close, the box would remain for another second, asking for currency to finish a farm that has already finished. The box therefore has to go when the hold begins. I move the existing closing code into a small helper that both `OnHideBefore` and the start of the hold call, keeping its check that the global UI still holds the box.

The harvest button is the other new exposure. Previously there was no window left to press it in once completion had been detected. During the hold `OwnerObject` is still set, so a press could reach the completion call for a farm that needs no such call, most likely with a pass value of zero and so without any question. I make `OnImmediateHarvest` return at once while the hold is running. Outside the hold it behaves as it does now.

The hold must not leak from one showing to the next. `ShowFarmInfo` can be called for a second object while the first is still in its hold, and a leftover flag would then close the new window early. I clear the flag there next to the status capture, and again in `OnHideBefore`, so any other way of hiding the window ends the hold too. `WindowFarmingProgress` hands callers the window through the window manager, so the same instance is probably reused, which makes both resets matter.

For the tutorial I keep the immediate close. Its steps may well depend on the window going away at the moment of completion, and a second of delay there gains little. That test sits beside the zero-length test where the hold starts, so both cases share one path.

Tests should pin the transition with a positive length: still open before the deadline, closed at the first update on or after it. They should also cover a zero length, the tutorial, a farm already complete at opening, a pending confirmation closed when the hold starts, a harvest press ignored during it, and a second object shown mid-hold that does not inherit the deadline.

@@ -1,7 +1,8 @@
 /*
  * Floating progress window for one placed farm object, positioned over that object in the field.
  * ShowFarmInfo binds the object's current farm and remembers its status at that moment. Each UI
- * update refreshes the pass value and closes the window when the farm first reaches Complete. Any
+ * update refreshes the pass value. When the farm first reaches Complete, the finished state stays
+ * on screen for CompleteHoldTime and then the window closes; the tutorial closes it at once. Any
  * click outside the window, field press or drag also closes it, except during the tutorial.
  * Immediate harvest asks for payment confirmation when a pass cost remains. It then completes the
  * farm locally during the tutorial, or by request otherwise.
@@ -23,9 +24,22 @@
 	private CDFarm.eStatus LastFarmStatus;
 	
 	/// <summary>
-	/// Pending payment confirmation. It is kept so that hiding the window can close it.
+	/// Pending payment confirmation. It is kept so that hiding the window or finishing the farm can
+	/// close it.
 	/// </summary>
 	private RsUIMessageBox MsgBox_CasyPayAsk = null;
+	
+	/// <summary>
+	/// Seconds the finished farm stays on screen before the window closes by itself. Zero or below
+	/// closes it at once.
+	/// </summary>
+	public float CompleteHoldTime = 1.0f;
+	
+	/// <summary>
+	/// True while the finished farm is being shown, until CompleteHoldEndTime is reached.
+	/// </summary>
+	private bool IsCompleteHold = false;
+	private float CompleteHoldEndTime = 0.0f;
 	
 	
 	public RsUIWindowFarmingProgress()
@@ -49,6 +63,8 @@
 		SetPosByFieldTrans( placementObject.ProgressPosition, Vector3.zero );
 		
 		LastFarmStatus = placementObject.contextData.CurrentFarm.CurrentStatus;
+		// A hold left from the previously shown object must not close this one.
+		IsCompleteHold = false;
 		
 		
 		ShowWindow();
@@ -120,6 +136,15 @@
 		// 마무리 처리
 		OwnerObject = null;
 		
+		IsCompleteHold = false;
+		CloseCashPayAsk();
+	}
+	
+	/// <summary>
+	/// Closes a payment confirmation that is still waiting for an answer.
+	/// </summary>
+	private void CloseCashPayAsk()
+	{
 		if( MsgBox_CasyPayAsk != null )
 		{
 			// The box is closed only if the global UI still holds it.
@@ -133,6 +158,9 @@
 	
 	public void OnImmediateHarvest()
 	{
+		// The farm has already finished and the window is about to close.
+		if( IsCompleteHold ) return;
+		
 		if( OwnerObject != null )
 		{
 			if( OwnerObject.contextData != null )
@@ -189,9 +217,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Called once when the shown farm reaches Complete. Starts the hold, or closes the window at
+	/// once during the tutorial or when no hold time is set.
+	/// </summary>
+	private void BeginCompleteHold()
+	{
+		if( Constants.IsStartTutorial || CompleteHoldTime <= 0.0f )
+		{
+			CloseWindow();
+			return;
+		}
+		
+		IsCompleteHold = true;
+		CompleteHoldEndTime = Time.realtimeSinceStartup + CompleteHoldTime;
+		
+		// Nothing is left to pay for, so a pending question is closed without waiting.
+		CloseCashPayAsk();
+	}
+	
 	protected override void OnUpdateUI()
 	{
 		base.OnUpdateUI();
+		
+		if( IsCompleteHold )
+		{
+			if( Time.realtimeSinceStartup >= CompleteHoldEndTime )
+			{
+				CloseWindow();
+			}
+			return;
+		}
 		
 		if( OwnerObject != null )
 		{
@@ -204,12 +260,11 @@
 					// 수확 완료되었는지 확인!
 					eCurrentFarm.UpdatePassValue();
 					
-					// The window closes only on the transition into Complete. A farm that was
-					// already complete when shown keeps the window open.
+					// The hold before closing starts only on the transition into Complete. A farm
+					// that was already complete when shown keeps the window open.
 					if( LastFarmStatus != CDFarm.eStatus.Complete && eCurrentFarm.CurrentStatus == CDFarm.eStatus.Complete )
 					{
-						// 윈도우 닫기
-						CloseWindow();
+						BeginCompleteHold();
 					}
 				}
 			}
